Several switch tests in WorldSwitchTests can pass even when the component under test does nothing. The sushi plate loop asserts only when the plate comes out visible, so forty invisible outcomes would check nothing. Some toggles start from the state the message is meant to produce. The box and second closet colliders start enabled, as do the pedestrian's box collider after its step, and the NPC's keep-out flag may too. The speed test exercises SetSpeed with a single pair of values. Each of these checks should fail when the message or choice under test has no effect.

The file drives small components by sending messages by name and then reads a field or an enabled flag. That only proves something if the state before the message differs from the state the assertion expects. In several places the state before is left to defaults, and the default is the expected outcome. Those assertions cannot fail on account of the message.

The clearest case is the sushi plate loop. It runs GetRandomPlate forty times after setting LastPlateName to "sushi3" and asserts the type is "fat" only inside an if on plate.isVisible. If the plate never comes out visible, the test has made no assertion at all and still passes. There is a second hole in the same loop. PlateType is never reset between tries. If one try sets it to "fat" and a later visible try does not touch it, the leftover value satisfies the check. So the loop cannot tell whether the visible outcome itself produced "fat".

For the loop I want two things. The first is a count of visible outcomes with an assertion after the loop that the count is above zero. The comment already frames the rule as applying whenever the plate comes out visible, which implies that visible outcomes happen. Forty tries make a run with none very unlikely unless something is broken. The second is to set PlateType to "thin" before every try, so any "fat" seen afterwards came from that call. I use "thin" rather than an empty string so nothing rests on an empty literal. It also matches the thin/fat pairing the conveyor test uses for its markers.

In HotspotCollidersSwitch the colliders come from AddTo, and the assertions assume they start enabled, as HoleDisabler's check does. For the beggar, SetAlternativeCollider is expected to leave bb enabled and bp disabled. Since bb was already enabled, only the disabling half is tested. I start bb disabled and bp enabled, the default arrangement, so the alternative switch has to flip both. The later SetDefaultCollider check already starts from the flipped state, so it needs nothing more.

The closet has the same gap. With local integer 3 at 1, c1 must end up enabled and c0 disabled. c1 starts enabled, so a selector that only disables c0 would pass. I set c0 enabled and c1 disabled before InitCollider.

The pedestrian is stepped once before its messages, so its own start-up may arrange the colliders. I put the preset after that step: pp enabled, pb disabled. EnableBoxCollider2D then has to turn pb on. The following EnablePolygonCollider2D check already starts from pp off, so it stays as it is. The workbench case already disables both colliders first, so it is the model the others now follow. HoleDisabler only disables, and its collider starts enabled, so it is already sharp.

KeepOutToggles asserts moveOutOfPlayersWay is true after EnableKeepOut without knowing what a fresh NPC holds. If the NPC defaults to true, the enable half proves nothing. I clear the flag before sending EnableKeepOut. DisableKeepOut then starts from true, as set by the enable message, so that half is already meaningful.

PlayerSpeedSetAndRestored sends SetSpeed with 1 and 3 against whatever the Player starts with. RestoreSpeed is then checked only against that one prior state, although the comment claims 2 and 6 "whatever SetSpeed had set". I zero both player speeds before the first SetSpeed, so 1 and 3 must actually be written. Then I run a second round with 5 and 7. SetSpeed must pick up the selector's current fields, and RestoreSpeed must still give 2 and 6 from a different starting point. For example, today a SetSpeed that ignored its fields and a player that happened to start at 1 and 3 would pass. After the change, the player sits at 0 and 0, so that same SetSpeed fails on the first Assert.Equal. In the second round a SetSpeed that stuck with 1 and 3 fails against the expected 5 and 7.

None of this changes what the components are expected to do. Every assertion already in the file stays, with the same expected values. The new lines only fix the starting states, reset PlateType inside the loop, and add the visible-count check and the second speed round. The comments that describe those starting states get updated so they say what the test now sets up. Dispose still fails any test whose host log gains an Exception or Error line. That also covers the extra messages in the speed test and the extra assignments in the sushi loop, which probably read fields GetRandomPlate already touches.

@@ -184,13 +184,22 @@
 		plate.GetComponent<SpriteRenderer>().sprite = new Sprite("sushi1");
 		EngineHost.Step();
 		// The random choice is tried 40 times, and whenever the plate comes out visible after a
-		// "sushi3" last plate its type must be "fat".
+		// "sushi3" last plate its type must be "fat". The type is reset to "thin" before each try
+		// so a "fat" left over from an earlier try cannot pass the check, and at least one try
+		// must come out visible or the loop would check nothing.
+		int visibleCount = 0;
 		for (int i = 0; i < 40; i++)
 		{
 			ss.LastPlateName = "sushi3";
+			plate.PlateType = "thin";
 			plate.GetRandomPlate();
-			if (plate.isVisible) Assert.Equal("fat", plate.PlateType);
+			if (plate.isVisible)
+			{
+				visibleCount++;
+				Assert.Equal("fat", plate.PlateType);
+			}
 		}
+		Assert.True(visibleCount > 0);
 	}
 
 	[Fact]
@@ -314,7 +323,9 @@
 		var bp = AddTo<PolygonCollider2D>(beg);
 		var bb = AddTo<BoxCollider2D>(beg);
 		// The beggar switches between its box and polygon colliders, with only one enabled at a
-		// time.
+		// time. It starts on the polygon collider so the alternative switch has to flip both.
+		bp.enabled = true;
+		bb.enabled = false;
 		beg.SendMessage("SetAlternativeCollider");
 		Assert.True(bb.enabled && !bp.enabled);
 		beg.SendMessage("SetDefaultCollider");
@@ -323,7 +334,10 @@
 		var clo = Make<ClosetHotspotSelector>("closet");
 		var c0 = AddTo<PolygonCollider2D>(clo);
 		var c1 = AddTo<PolygonCollider2D>(clo);
-		// Local integer 3 of 1 enables the second polygon collider and disables the first.
+		// Local integer 3 of 1 enables the second polygon collider and disables the first. The
+		// colliders start the other way round so both changes are checked.
+		c0.enabled = true;
+		c1.enabled = false;
 		LocalVariables.SetIntegerValue(3, 1);
 		clo.SendMessage("InitCollider");
 		Assert.True(c1.enabled && !c0.enabled);
@@ -336,8 +350,11 @@
 		var ped = Make<PedestrianPolygonCollider>("ped");
 		var pp = AddTo<PolygonCollider2D>(ped);
 		var pb = AddTo<BoxCollider2D>(ped);
-		// The pedestrian is stepped once before its switch messages are sent.
-		EngineHost.Step();
+		// The pedestrian is stepped once before its switch messages are sent, then starts on its
+		// polygon collider so enabling the box collider has to flip both.
+		EngineHost.Step();
+		pp.enabled = true;
+		pb.enabled = false;
 		ped.SendMessage("EnableBoxCollider2D");
 		Assert.True(pb.enabled && !pp.enabled);
 		ped.SendMessage("EnablePolygonCollider2D");
@@ -357,7 +374,9 @@
 	{
 		var k = Make<KeepOutDisabler>("k");
 		var npc = AddTo<NPC>(k);
-		// EnableKeepOut sets the NPC's moveOutOfPlayersWay, and DisableKeepOut clears it.
+		// EnableKeepOut sets the NPC's moveOutOfPlayersWay, and DisableKeepOut clears it. The flag
+		// starts cleared so the enable message has to set it.
+		npc.moveOutOfPlayersWay = false;
 		k.SendMessage("EnableKeepOut");
 		Assert.True(npc.moveOutOfPlayersWay);
 		k.SendMessage("DisableKeepOut");
@@ -393,10 +412,21 @@
 		var s = Make<PlayerSpeedSelector>("s");
 		s.thePlayer = p.gameObject;
 		s.walkSpeedScale = 1; s.runSpeedScale = 3;
+		// The player starts at 0 and 0 so SetSpeed has to write both values.
+		p.walkSpeedScale = 0; p.runSpeedScale = 0;
 		s.SendMessage("SetSpeed");
 		Assert.Equal(1f, p.walkSpeedScale);
 		Assert.Equal(3f, p.runSpeedScale);
 		// RestoreSpeed sets walk 2 and run 6, whatever SetSpeed had set.
+		s.SendMessage("RestoreSpeed");
+		Assert.Equal(2f, p.walkSpeedScale);
+		Assert.Equal(6f, p.runSpeedScale);
+		// A second round with other values: SetSpeed takes the selector's current scales, and
+		// RestoreSpeed still gives 2 and 6.
+		s.walkSpeedScale = 5; s.runSpeedScale = 7;
+		s.SendMessage("SetSpeed");
+		Assert.Equal(5f, p.walkSpeedScale);
+		Assert.Equal(7f, p.runSpeedScale);
 		s.SendMessage("RestoreSpeed");
 		Assert.Equal(2f, p.walkSpeedScale);
 		Assert.Equal(6f, p.runSpeedScale);
